The access point details panel has no way back to an empty state. A host that no longer has an access point to show must overwrite every value itself, and unticking "Position manually" from code reports a change as if the user had made it, which can be mistaken for a decision about the access point just left.

Let a host empty the panel in one call: dashes in all values, manual positioning off, its checkbox and the Show button greyed out, and no event raised. The host must also be able to enable or disable the checkbox itself. Everything existing callers do today keeps working unchanged.

The panel is built around showing one access point, and its comments describe a starting state: every value label reads "-" until a caller sets it. What is missing is a return to that state. Once a host has filled the labels, the only route back is to assign "-" to each text property by hand, which means the host has to know a placeholder that really belongs to this control.

The checkbox is the more awkward half. The comment on IsManualPositionEnabled says that a programmatic change behaves just as a user click does, and the handler bears that out: it sets the hint label's visibility from checkBox.Checked and then calls OnManualPositioningChanged unconditionally. So a host that tidies up by assigning false gets ManualPositioningChanged back, with EventArgs.Empty and nothing to tell the two origins apart. A handler that writes the new state to the current access point could then switch off manual positioning on the one being left, although the user never asked for that.

Take a panel whose Ssid reads "Office" with the box ticked. Today, assigning false to IsManualPositionEnabled hides the hint and raises ManualPositioningChanged once, and "Office" stays until the host replaces it. With a Clear method, the same panel ends with "-" in all seven values, the box unticked, the hint hidden and zero events raised. If the box is already unticked when Clear runs, CheckedChanged does not fire at all, so only the labels and the enabled states move.

I want the silence to apply to Clear alone. Making the IsManualPositionEnabled setter silent would be shorter, but its comment promises the event, and a host may depend on that to update its map when it changes the state from code. A flag that is true only while Clear runs leaves that contract alone. Detaching and reattaching the CheckedChanged handler would also silence the event, but it would stop the hint label from following the checkbox, and I would have to repeat that visibility rule inside Clear. With the flag checked after the hint has been updated, there is still one place that decides whether the hint shows.

The flag has to be reset in a finally block. The assignment to Checked runs a handler synchronously, and if anything in it ever threw, a flag left at true would mute the checkbox for the rest of the control's life. That would be a nasty failure to trace, because the box would still tick and the hint would still appear while the host heard nothing. The guarded region stays as small as possible: just the untick.

An empty panel should not offer actions that need an access point. The Show button can already be disabled through IsShowInListButtonEnabled, so Clear can simply use that. The checkbox has no counterpart, and if Clear left it live, a user could tick it with nothing selected and raise ManualPositioningChanged for no access point. If Clear disabled it without offering a way back, the host would be stuck the next time it had something to show. So I also need a public IsManualPositionCheckBoxEnabled, shaped like the button property and kept apart from IsManualPositionEnabled, which is about the tick and not about whether the box can be used.

That leaves a duty on whoever calls Clear: after filling in the next access point, it has to set both enabled properties to true again. I considered having the text setters re-enable the controls, but a host may well disable the Show button on purpose while values are present, and a hidden side effect of assigning a text would override that. Saying it plainly in the comment on Clear is the better trade. Hosts that never call Clear see no difference, since nothing else touches these states.

For the placeholder I prefer a private constant to seven literals. It has to match what the labels start with, which the existing comment gives as "-"; the starting text itself is probably set in the designer part, so the two have to be kept in step by hand. Clear assigns it through the text properties, so it takes the same path as any caller. A null or empty string passed by a host is not reinterpreted as the placeholder; that would be a different change to what the setters accept.

The comments need to move with the behaviour. The one on the value labels should say that Clear puts the dash back, the one on IsManualPositionEnabled should mention that Clear unticks without the event, and ManualPositioningChanged deserves a short description now that it has an exception to its rule.

A test should tick the box, subscribe to ManualPositioningChanged, call Clear, and check for no events, an unticked box, two disabled controls and "-" in each of the seven values. It should then set IsManualPositionEnabled to true and expect exactly one event, which proves that the flag was reset and the setter still reports. Calling Clear twice in a row should give the same state as calling it once. Whether the hint label is hidden is best checked on a form that is actually shown, because Visible on a child control also depends on its parents.

@@ -19,11 +19,21 @@
     /// Raised only from the Show button's click, always with EventArgs.Empty.
     /// </summary>
     public event EventHandler HighlightRequested;
+    /// <summary>
+    /// Raised on every change of the "Position manually" checkbox, by the user or by code, except
+    /// while Clear runs.
+    /// </summary>
     public event EventHandler ManualPositioningChanged;
 
+    // Put into every value label by Clear. Must match the text the labels start with.
+    private const string NoValueText = "-";
+
+    // True only while Clear unticks the checkbox, so that the host is not told about it.
+    private bool m_IsClearing;
+
     /// <summary>
-    /// Value labels start as "-" until a caller sets them. Long text is cut with an ellipsis rather
-    /// than widening the panel.
+    /// Value labels start as "-" until a caller sets them, and Clear puts the "-" back. Long text is
+    /// cut with an ellipsis rather than widening the panel.
     /// </summary>
     public string Bssid
     {
@@ -65,6 +75,16 @@
       set { m_SecurityValue_Label.Text = value; }
     }
 
+    /// <summary>
+    /// Whether the user can operate the "Position manually" checkbox. Whether it is ticked is
+    /// IsManualPositionEnabled, which this property leaves alone.
+    /// </summary>
+    public bool IsManualPositionCheckBoxEnabled
+    {
+      get { return m_ManualPosition_CheckBox.Enabled; }
+      set { m_ManualPosition_CheckBox.Enabled = value; }
+    }
+
     public bool IsShowInListButtonEnabled
     {
       get { return m_ShowInList_Button.Enabled; }
@@ -74,7 +94,7 @@
     /// <summary>
     /// Setting a value different from the current one fires CheckedChanged. The hint label and
     /// ManualPositioningChanged then follow, just as for a user click. Setting the same value does
-    /// neither.
+    /// neither. Clear also unticks the checkbox, but without raising ManualPositioningChanged.
     /// </summary>
     public bool IsManualPositionEnabled
     {
@@ -100,6 +120,35 @@
       m_ShowInList_Button.Text = Lang.SRV_POP_BTN_SHOW;
     }
 
+    /// <summary>
+    /// Returns the panel to the state without an access point: "-" in every value, the checkbox
+    /// unticked, the checkbox and the Show button disabled. Raises no event. After filling in the
+    /// next access point, the caller has to enable both controls again.
+    /// </summary>
+    public void Clear()
+    {
+      Bssid = NoValueText;
+      Ssid = NoValueText;
+      Alias = NoValueText;
+      Vendor = NoValueText;
+      Channel = NoValueText;
+      PhyMode = NoValueText;
+      Security = NoValueText;
+
+      m_IsClearing = true;
+      try
+      {
+        IsManualPositionEnabled = false;
+      }
+      finally
+      {
+        m_IsClearing = false;
+      }
+
+      IsManualPositionCheckBoxEnabled = false;
+      IsShowInListButtonEnabled = false;
+    }
+
     private void OnHighlightRequested(EventArgs args)
     {
       HighlightRequested?.Invoke(this, args);
@@ -115,7 +164,12 @@
       // The cast relies on this handler being wired only to the checkbox.
       var checkBox = (CheckBox)sender;
       m_ManualPositionEnabled_Label.Visible = checkBox.Checked;
-      OnManualPositioningChanged(EventArgs.Empty);
+
+      // The hint label above follows the checkbox in any case, only the event is held back.
+      if (!m_IsClearing)
+      {
+        OnManualPositioningChanged(EventArgs.Empty);
+      }
     }
 
     private void ShowInList_Button_Click(object sender, EventArgs args)
